Tapping EULA or Privacy Policy on the legal-terms scene repeats all of its work on every tap. Each press queries the network state through the native plugin. It then either launches the native HTML view or queues another no-connection notification. A double-tap, an impatient user or a repeating remote key produces a burst of these native calls, stacking views or dialogs. Within a short window, only the first remote-document request should reach the native side, and the presses that follow should be quietly consumed. The local child-safety and ePrivacy screens and all other messages should behave exactly as they do now.

Today, when `OnMessageEvent` gets `LEGAL_TERMS_BUTTON_CLICKED` with `IntData0` set to `Eula` or `PrivacyPolicy`, it calls `OpenNoConnectionDialogIfNeeded`. That reads `AppPlugin.IsNetworkAvailable`, and when the network is up it calls `AppPlugin.ShowNativeHtml` with "eula" or "privacy_policy". When offline, the helper instead builds a new `NotificationDialogStateData` and fires a `NOTIFICATION` trigger on the scene state manager. Both branches return true. No state is kept between taps, so the full sequence runs again for every message that arrives.

Both of those calls are the expensive part of this controller. `IsNetworkAvailable` and `ShowNativeHtml` go through the app plugin, which is probably a bridge into platform code, and a native HTML launch is far heavier than anything else the controller does. The offline branch allocates a dialog payload and pushes a trigger into the state manager on every press. A burst of input lands on exactly this path: a double-tap on a touch screen, a held key on a remote, or a user tapping again because the web view is slow to appear. The result is several bridge round trips and several launches or queued dialogs where one was enough.

The rest of the message handling is already cheap. The outer switch is over integer ids, the consumed "opened" and toggle messages return immediately, and the ChildSafe and EPrivacy cases only switch local sub-screens on the UI controller. The remote-document path is the only one worth protecting, and I want to leave the others alone.

What I want is a throttle in front of the remote-document path. The first request goes through as today. Any further EULA or privacy-policy request that arrives within a fixed interval of the last one that went through is reported as handled and dropped before it touches the plugin. I set the interval to 1000 ms. That is long enough to absorb a double-tap or a key repeat, and short enough that a deliberate second try still works.

For the clock I use a single `System.Diagnostics.Stopwatch` that is started once as a field initializer and read with `ElapsedMilliseconds`. It is monotonic, so it is not affected by changes to the wall clock, and reading it allocates nothing. That matters because the check itself sits on the path it is meant to make cheaper. The type is in the standard library and I qualify it fully, the same way the file already writes `System.Type`, so no new using is needed. A negative timestamp as a "never" value would make the first comparison depend on arithmetic around the sentinel. I keep a plain bool, `hasRemoteDocumentRequest`, next to the timestamp instead.

Another option would be to remember which document is open and ignore repeats only until the native view reports that it has closed. Nothing this controller handles carries such a signal, and inventing a close message would reach well beyond this class. The time window needs nothing from outside. A third option would be to cache the network state, but that would change what the user sees when connectivity changes between taps. I prefer to leave `OpenNoConnectionDialogIfNeeded` exactly as it is and simply call it less often.

The EULA and privacy-policy cases are the same code apart from the document name, so I fold them into one private helper, `OpenRemoteDocument`. It first asks the throttle, then runs the existing connection check, then calls `ShowNativeHtml` with the name it was given. Both cases call it and still return true, so from the dispatcher's point of view nothing changes. The note that an offline press is still reported as handled moves into the helper with it. The throttle check lives in its own method, `IsRemoteDocumentRequestThrottled`. It records the current reading as the last request whenever it lets one through, so the window always counts from the last request that reached the bridge, not from the last tap.

A dropped tap does not extend the window. If taps were to reset the timer, someone tapping steadily every 900 ms would never get through. Anchoring on the last accepted request means that a steady run of taps 900 ms apart lets every second one through.

One window covers both documents. A privacy-policy tap 300 ms after an EULA tap is also dropped. I accept that on purpose: the first launch is already heading for the screen, and two native views started back to back would race. The offline branch counts as a request too. Once a no-connection notification has been queued, the next tap within the interval does not queue a second one.

`OnStateEnter` clears `hasRemoteDocumentRequest`, so each entry into the scene starts with an open window. Because the no-connection dialog is created with this controller as its owner, closing it probably brings the machine back into this state through `OnStateEnter`. In that case a retry right after dismissing the dialog is never swallowed, although that still needs to be checked against how the dialog states hand control back. `PreviousScene` handling there is unchanged.

Two examples. With the network up, EULA taps at 0 ms and 200 ms currently cause two reads of `IsNetworkAvailable` and two `ShowNativeHtml("eula")` calls. With the throttle, the first tap records 0 and opens the view. The second computes 200 − 0 = 200, which is below 1000, so it returns true with no native call. Offline, taps at 0 ms and 1500 ms both get through, because 1500 − 0 is not below 1000, and each queues a notification just as today. At exactly 1000 ms the comparison is strictly "less than", so that tap is allowed too.

Nothing else a caller sees changes. The enum order, the handled set, `Contact` falling through to base handling, the back-button logic and the public surface stay as they are, and the controller is still created with `EngineLoop.Create<LegalTermsSceneStateController>` with or without a name. The header comment at the top of the file describes the remote-document flow, so I extend it to mention the throttle. The comment on `OpenNoConnectionDialogIfNeeded` does not stay accurate.

A test should check that two button messages for `Eula` within the interval make one call to the plugin and both return true. It should also check that a `PrivacyPolicy` message inside the same window is dropped, that a message after the interval goes through again, and that re-entering the state through `OnStateEnter` reopens the window straight away. `ChildSafe` and `EPrivacy` messages should open their sub-screens on every press, however close together.

@@ -2,7 +2,9 @@
  * Drives the legal-terms scene: it records which scene to go back to, then handles back and
  * legal-option button messages sent by its UI controller. Remote documents (EULA, privacy policy)
  * open in a native HTML view only after a network check; when offline, a no-connection
- * notification is raised instead. Child-safety and ePrivacy screens are local sub-screens of the
+ * notification is raised instead. Remote-document requests are throttled, so a burst of taps
+ * reaches the native plugin only once and the rest are reported handled and dropped.
+ * Child-safety and ePrivacy screens are local sub-screens of the
  * UI controller. Several screen-opened and toggle messages are marked handled with no action, and
  * anything unmatched goes to the base controller.
  */
@@ -35,9 +37,35 @@
         /// </summary>
         private int PreviousScene;
 
+        /// <summary>
+        /// Minimum time between two remote-document requests that reach the native plugin. Taps
+        /// arriving inside this window are consumed without any network check or HTML launch.
+        /// </summary>
+        private const long RemoteDocumentRequestIntervalMs = 1000;
+
+        /// <summary>
+        /// Monotonic clock used for the throttle; it runs for the lifetime of the controller so a
+        /// tap costs only one elapsed-time read and no allocation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch requestClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading of the last remote-document request that was let through. Only meaningful
+        /// while hasRemoteDocumentRequest is true.
+        /// </summary>
+        private long lastRemoteDocumentRequestMs;
+
+        /// <summary>
+        /// False until a remote-document request has been let through since the state was entered.
+        /// </summary>
+        private bool hasRemoteDocumentRequest;
+
         protected override void OnStateEnter(System.Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
+            // Every entry starts with an open throttle window, so a tap right after coming back is
+            // never dropped.
+            hasRemoteDocumentRequest = false;
             // Only a return to settings is recorded here; entering from any other state leaves the
             // previous value unchanged.
             if(previousStateType == typeof(SettingsSceneStateController))
@@ -72,22 +100,13 @@
                     {
                         case MessageEventHeader.Eula:
                         {
-                            // When offline, the dialog is already raised by the check, so the
-                            // message is still reported as handled.
-                            if (!OpenNoConnectionDialogIfNeeded())
-                            {
-                                return true;
-                            }
-                            AppPlugin.ShowNativeHtml("eula");
+                            // Throttled, offline and opened requests are all reported as handled.
+                            OpenRemoteDocument("eula");
                             return true;
                         }
                         case MessageEventHeader.PrivacyPolicy:
                         {
-                            if (!OpenNoConnectionDialogIfNeeded())
-                            {
-                                return true;
-                            }
-                            AppPlugin.ShowNativeHtml("privacy_policy");
+                            OpenRemoteDocument("privacy_policy");
                             return true;
                         }
                         case MessageEventHeader.ChildSafe:
@@ -119,7 +138,30 @@
         }
 
         /// <summary>
-        /// Returns true when the network is up; otherwise queues a NoInternetConnection
+        /// Opens a remote document in the native HTML view, or raises the no-connection
+        /// notification when offline. A request that falls inside the throttle window of the
+        /// previous one is dropped before it touches the native plugin.
+        /// </summary>
+        private void OpenRemoteDocument(string documentName)
+        {
+            if (IsRemoteDocumentRequestThrottled())
+            {
+                return;
+            }
+            // When offline, the dialog is already raised by the check, so there is nothing left
+            // to do here.
+            if (!OpenNoConnectionDialogIfNeeded())
+            {
+                return;
+            }
+            AppPlugin.ShowNativeHtml(documentName);
+        }
+
+        /// <summary>
+        /// Returns true when the previous request that was let through happened less than
+        /// RemoteDocumentRequestIntervalMs ago. Otherwise records the current time as the last
+        /// request and returns false. Dropped taps do not extend the window.
+        /// </summary>
         /// notification dialog with this controller as owner and returns false, so callers simply
         /// stop.
         /// </summary>
@@ -133,5 +175,17 @@
             }
             return networkAvailable;
         }
+
+        private bool IsRemoteDocumentRequestThrottled()
+        {
+            long nowMs = requestClock.ElapsedMilliseconds;
+            if (hasRemoteDocumentRequest && nowMs - lastRemoteDocumentRequestMs < RemoteDocumentRequestIntervalMs)
+            {
+                return true;
+            }
+            hasRemoteDocumentRequest = true;
+            lastRemoteDocumentRequestMs = nowMs;
+            return false;
+        }
     }
 }
